An integration partner can have several transmission configurations, and they can be read together, but they can only be saved one at a time. Each save opens its own object context, so a failure partway through a set leaves some configurations updated and others not. A configuration whose Uid is unknown is also passed over without the caller hearing of it. We want to save a set of one partner's configurations in one go, optionally with a timeout. The caller should be told which Uids were skipped because they are not that partner's. Existing reads and single saves must behave as they do today.

The two directions of this repository do not match. ReadByIntegrationPartner returns everything a partner has as a list of DTOs, while Save takes one DTO. The header comment says that one object context is opened per call, so a caller who reads a partner's list, changes a few values and wants to store them has to loop over Save and gets a separate context and a separate SaveChanges for each record.

That matters because a partner's configurations are probably edited as a set. Suppose a partner has configurations A and B, both with MaxSendAttempts at 3, and the caller wants 5 on both. Today that takes two Save calls. If the second one throws, for instance on a timeout, A is already stored with 5 and B still has 3. The caller is left with half a change and has to work out by itself which half went through.

With the new method, the caller passes the partner Uid and both DTOs. Both entities receive 5 in the same context, and SaveChanges is called once after the loop. If that call throws, neither record has been saved by an earlier step, because there is no earlier step. Whether the single SaveChanges is atomic in the database depends on the library. I expect it to wrap its work in a transaction, but that still has to be checked before anyone relies on it.

The second gap is silence. The comment on Save says that an unknown TransmissionConfigurationUid makes it return without saving or creating anything, and nothing tells the caller. For one record that is tolerable. For a set it is not, since a caller cannot tell a complete save from one that dropped an entry, so the new method returns the Uids it skips.

Take a list holding A and X, where X is a configuration of some other partner. Looping over Save today updates X as readily as A, because the copying there has no notion of a partner. The new method, called with the first partner's Uid, loads only that partner's records, does not find X among them, saves A and returns a list containing just X. If X does not exist at all, the result is the same, so the return value means "not among this partner's records" and nothing finer. The summary comment says so.

I consider refusing the whole set when one Uid does not match. That is stricter, but it departs from what Save already does with a record it cannot find, which is to pass over it. Skipping and reporting keeps the two methods alike and leaves the decision to the caller. A caller that wants strictness can compare the set with the result of ReadByIntegrationPartner before saving.

To find the records I could call FindObject for every DTO, as a single save would suggest. I prefer to load the partner's configurations once with the qualifier that ReadByIntegrationPartner already builds. It costs one fetch whatever the size of the set, and it answers the question of ownership at the same time. A dictionary keyed on TransmissionConfigurationUid then makes each lookup direct. ToDictionary would throw on a repeated key, but the Uid identifies a record, so repeats within one fetch should not occur.

That means the query is needed in two places, so I move the qualifier, the FetchSpecification and the Find call into a private FindByIntegrationPartner that receives the context. It has to receive it and not open its own, because the entities must still belong to a live context when SaveChanges runs. ReadByIntegrationPartner keeps mapping with ToList inside its own using block, so its results are the same entities in the same order as before.

The field copying is the other shared part. Ten assignments stand in Save, along with a comment that three further fields are read by Map but deliberately not written. If I repeated that list, a field added to one copy and forgotten in the other would make single and grouped saves disagree. CopyEditableFields therefore holds the list and its comment once, and both saves call it. The three unwritten fields keep their stored values on the new path too, which is worth stating because a caller could easily assume that everything it reads can be written back.

The choice between the plain SaveChanges and the overload with a timeout stays where it is in Save, and the new method repeats the same short branch. I could pull it out as well, but it is a single condition with two calls, and leaving it alone keeps the single save almost untouched. The timeout here covers the whole set, not each record, so a caller passing a tight value for one configuration may want a larger one for many.

A few edge cases follow from the loop. An empty set copies nothing and returns an empty list. A set in which nothing matches returns every Uid. In both cases SaveChanges still runs on a context with no changed entities, which probably writes nothing. If the same Uid occurs twice, both DTOs are copied onto the same entity and the later one wins, just as two consecutive saves would end. A skipped Uid that occurs twice is also reported twice, which I accept as a faithful echo of the input.

Existing callers are not affected: Save and ReadByIntegrationPartner keep their signatures, and the new capability is a separate public method. Code that holds the repository through an interface will probably need the method declared there before it can use it. That is a small separate step, and I leave it out because other implementations of such an interface, if there are any, would then have to follow.

Tests should pin down that two DTOs of one partner are both stored after one call, that a foreign Uid and an unknown Uid both come back in the result while the matching record is still saved, and that the foreign record itself is unchanged. One test should pass a timeout and one should pass null. Another should set the three unwritten fields on the DTO and confirm that the stored values survive both kinds of save, since that rule now rests on a single helper. The existing behaviour of ReadByIntegrationPartner deserves a check as well, because its query moves.

@@ -3,7 +3,8 @@
  * opening one object context per call. Read fetches one record by Uid, ReadByIntegrationPartner
  * filters on IntegrationPartnerUid, and both turn entities into DTOs with Map. Save copies the
  * editable DTO fields onto an existing record and commits them, optionally with a timeout from the
- * caller. It never creates a record.
+ * caller. SaveByIntegrationPartner does the same for several records of one partner with a single
+ * commit. Neither of them ever creates a record.
  */
 using cyviRix.FrameworkBO.Repositories.Interfaces;
 using cyviRix.FrameworkBO.Repositories.Models;
@@ -46,21 +47,53 @@
         {
             using (ObjectContext context = DBContextProvider.GetDefaultObjectContext("TransmissionConfigurationRepository.ReadByIntegrationPartner"))
             {
-                // The qualifier holds a single equality condition on IntegrationPartnerUid. The
-                // FetchSpecification applies it to the factory's entity map, so only this
-                // partner's configurations are fetched.
-                DynamicQualifier dq = new DynamicQualifier();
-                dq.AppendCondition("IntegrationPartnerUid", DynamicQualifier.ComparisonType.Equals, integrationPartnerUid);
-
-                TransmissionConfigurationFactory factory = new TransmissionConfigurationFactory(context);
-                FetchSpecification fs = new FetchSpecification(factory.EntityMap) { Qualifier = dq.Qualifer };
-                IEntityObjectList<TransmissionConfiguration> tcl = factory.Find(fs);
+                IEntityObjectList<TransmissionConfiguration> tcl = FindByIntegrationPartner(context, integrationPartnerUid);
 
                 // ToList maps every entity before the using block disposes the context, so the
                 // returned list no longer depends on that context.
                 List<TransmissionConfigurationDto> ret = tcl.Select(Map).ToList();
 
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Saves several configurations of one partner with a single commit. Returns the Uids that
+        /// are not among that partner's records; those are skipped and the others are saved.
+        /// </summary>
+        public IEnumerable<Guid> SaveByIntegrationPartner(Guid integrationPartnerUid, IEnumerable<TransmissionConfigurationDto> transmissionConfigurationDtos, int? overrideTimeout)
+        {
+            using (ObjectContext context = DBContextProvider.GetDefaultObjectContext("TransmissionConfigurationRepository.SaveByIntegrationPartner"))
+            {
+                Dictionary<Guid, TransmissionConfiguration> configurationsByUid =
+                    FindByIntegrationPartner(context, integrationPartnerUid).ToDictionary(tc => tc.TransmissionConfigurationUid);
+                List<Guid> skippedUids = new List<Guid>();
+
+                foreach (TransmissionConfigurationDto transmissionConfigurationDto in transmissionConfigurationDtos)
+                {
+                    TransmissionConfiguration transmissionConfiguration;
+
+                    if (configurationsByUid.TryGetValue(transmissionConfigurationDto.TransmissionConfigurationUid, out transmissionConfiguration))
+                    {
+                        CopyEditableFields(transmissionConfigurationDto, transmissionConfiguration);
+                    }
+                    else
+                    {
+                        skippedUids.Add(transmissionConfigurationDto.TransmissionConfigurationUid);
+                    }
+                }
+
+                // The timeout, when given, covers the whole set and not each record.
+                if (overrideTimeout == null)
+                {
+                    context.SaveChanges();
+                }
+                else
+                {
+                    context.SaveChanges(true, (int)overrideTimeout);
+                }
+
+                return skippedUids;
             }
         }
 
@@ -80,19 +113,7 @@
                     return;
                 }
 
-                // Ten fields are copied here. NorsaviaDownloaderAQN, NorsaviaSenderAQN and
-                // NorsaviaMailboxCreationURL are read by Map but not written here, so they keep
-                // their stored values whatever the DTO holds.
-                transmissionConfiguration.NorsaviaDownloadProcessorAQN = transmissionConfigurationDto.NorsaviaDownloadProcessorAqn;
-                transmissionConfiguration.AdditionalOutboundXML = transmissionConfigurationDto.AdditionalOutboundXml;
-                transmissionConfiguration.DralanoVaultSyncURL = transmissionConfigurationDto.DralanoVaultSyncUrl;
-                transmissionConfiguration.NorsaviaClientID = transmissionConfigurationDto.NorsaviaClientId;
-                transmissionConfiguration.TransmissionType = transmissionConfigurationDto.TransmissionType;
-                transmissionConfiguration.MaxSendAttempts = transmissionConfigurationDto.MaxSendAttempts;
-                transmissionConfiguration.TestMode = transmissionConfigurationDto.TestMode;
-                transmissionConfiguration.NorsaviaUsername = transmissionConfigurationDto.NorsaviaUserName;
-                transmissionConfiguration.NorsaviaPassword = transmissionConfigurationDto.NorsaviaPassword;
-                transmissionConfiguration.NorsaviaMachineID = transmissionConfigurationDto.NorsaviaMachineId;
+                CopyEditableFields(transmissionConfigurationDto, transmissionConfiguration);
 
                 // A null overrideTimeout uses the plain SaveChanges. Any other value goes to the
                 // overload that takes a timeout, and the cast cannot fail because null took the
@@ -106,6 +127,23 @@
                     context.SaveChanges(true, (int)overrideTimeout);
                 }
             }
+        }
+
+        private static void CopyEditableFields(TransmissionConfigurationDto transmissionConfigurationDto, TransmissionConfiguration transmissionConfiguration)
+        {
+            // Ten fields are copied here. NorsaviaDownloaderAQN, NorsaviaSenderAQN and
+            // NorsaviaMailboxCreationURL are read by Map but not written here, so they keep
+            // their stored values whatever the DTO holds.
+            transmissionConfiguration.NorsaviaDownloadProcessorAQN = transmissionConfigurationDto.NorsaviaDownloadProcessorAqn;
+            transmissionConfiguration.AdditionalOutboundXML = transmissionConfigurationDto.AdditionalOutboundXml;
+            transmissionConfiguration.DralanoVaultSyncURL = transmissionConfigurationDto.DralanoVaultSyncUrl;
+            transmissionConfiguration.NorsaviaClientID = transmissionConfigurationDto.NorsaviaClientId;
+            transmissionConfiguration.TransmissionType = transmissionConfigurationDto.TransmissionType;
+            transmissionConfiguration.MaxSendAttempts = transmissionConfigurationDto.MaxSendAttempts;
+            transmissionConfiguration.TestMode = transmissionConfigurationDto.TestMode;
+            transmissionConfiguration.NorsaviaUsername = transmissionConfigurationDto.NorsaviaUserName;
+            transmissionConfiguration.NorsaviaPassword = transmissionConfigurationDto.NorsaviaPassword;
+            transmissionConfiguration.NorsaviaMachineID = transmissionConfigurationDto.NorsaviaMachineId;
         }
 
         /// <summary>
@@ -133,5 +171,19 @@
                 NorsaviaMailboxCreationUrl = tc.NorsaviaMailboxCreationURL
             });
         }
+
+        private static IEntityObjectList<TransmissionConfiguration> FindByIntegrationPartner(ObjectContext context, Guid integrationPartnerUid)
+        {
+            // The qualifier holds a single equality condition on IntegrationPartnerUid. The
+            // FetchSpecification applies it to the factory's entity map, so only this
+            // partner's configurations are fetched.
+            DynamicQualifier dq = new DynamicQualifier();
+            dq.AppendCondition("IntegrationPartnerUid", DynamicQualifier.ComparisonType.Equals, integrationPartnerUid);
+
+            TransmissionConfigurationFactory factory = new TransmissionConfigurationFactory(context);
+            FetchSpecification fs = new FetchSpecification(factory.EntityMap) { Qualifier = dq.Qualifer };
+
+            return factory.Find(fs);
+        }
     }
 }
